Deleting a folder, or refreshing a directory from which a sub-folder has disappeared, removes only that folder's own cache entry and database row. Everything that was inside it, at any depth, stays in the in-memory cache and in the database. After the next start these entries still load, but they have no parent to attach to, so they pile up as unreachable rows. They can also still be found by Id as if they existed. When a folder leaves the cache, its whole subtree should leave with it, both in memory and in storage. The root must never be wiped this way.

Today `Remove(fileId)` looks the entity up, takes it out of `_protectedFileCache`, detaches it from its cached parent `Directory`, and deletes its single row with `connection.Delete(fetchedFile)`. `CleanUpDirectory` works the same way for stale children. It computes `filesWithinDirectoryToRemove`, takes each one out of the map and the listing, and the pool work item deletes each one's row from its own table with `WHERE ParentId=? AND Id=?`. Neither path looks below the entity it removes. When that entity is a directory, its children, grandchildren and so on stay as map entries and as rows.

That matters because of how `Restore` rebuilds the tree. Every row is loaded back, and each entity is attached only if its `ParentId` finds a cached `Directory`. The children of a deleted folder find nothing, so they attach nowhere and remain in the tables indefinitely. Meanwhile, callers that look things up by Id, such as the code that resolves a selected file or the next file of a video, still get these entries back as live objects. Take a concrete case: Directory 10 under the root holds Directory 11 and Video 12, and 11 holds File 13. `Remove(10)` today leaves 11, 12 and 13 in the map, and leaves their rows in Directory, Video and File. With the change, all four leave the map, and the three descendant rows are deleted from those same tables.

The same gap exists in `CleanUpDirectory`. Suppose the listing is {1,2,3}, `filesAvailable` is {2,3,4}, and 1 is a directory whose child 5 is cached with `ParentId` 1. Today entry 1 and its row go, but 5 stays. With the change, 5 is collected as a descendant of 1 and leaves the map on the calling thread. The work item then deletes 5's row with `ParentId=1 AND Id=5`.

To find the subtree, I walk the map by `ParentId` rather than by each directory's `GetFilesUnderDirectory()` listing. The map is what `Restore` and `Record` keep authoritative, and it is what mirrors the rows. A listing can miss entries: `Record` only adds to a parent listing when that parent was cached at the time, and `Restore` skips parents that are not a `Directory`. An entry that is in the map but missing from every listing is exactly the kind of orphan I want to catch.

Scanning the whole map once per directory would cost a full pass at every level of depth. Instead, a new private helper, `CollectDescendants`, takes one snapshot of `_protectedFileCache.Values`, groups it by `ParentId` into a dictionary, and then walks breadth first from the given ancestor Ids. If no ancestor is left to walk after exclusions, it returns before building the index, so removing an ordinary file stays cheap. A visited set stops `ParentId` cycles and entries reached by two routes. That set is seeded with an exclusion list and always with 0, so the root is never collected and never walked. One consequence is that `Remove(0)` behaves as it does today: the root entry goes, and nothing below it is touched.

Each result is paired with the parent Id through which it was reached, which is its `ParentId` at the time of the walk. I keep that pair because the database deletes in `CleanUpDirectory` run later on a pool thread. By then the live object may have been updated in place by `Record` and moved elsewhere, with a new row written under the new parent. If the worker read `ParentId` off the object at run time, it could delete that new row. Guarding with the captured parent Id keeps the same safety the existing direct-child deletes already have.

Removing descendants from the map goes through a second helper, `RemoveDescendantsFromCache`. It removes an entry only while the map still holds the same object under that Id and that object's `ParentId` still equals the captured one. A file that was recorded again under another parent in the meantime therefore survives.

The per-type delete branch that already lives in the worker is moved into a static `DeleteRowUnderParent(connection, file, parentId)`. The worker now needs it twice, once for the stale children and once for their descendants, and `Remove` needs it too. It keeps the same order, Video, AudioFile, Archive and Directory before the plain File branch, and it still does nothing for a null file. For direct children it is still called with `directoryToClean.Id`, so their deletes are unchanged.

In `CleanUpDirectory`, the collection happens after the update loop has copied incoming data into cached objects. A cached entity that moved into `parentDir` therefore already carries its new `ParentId` and is not reached from a stale ancestor. On top of that, every Id in `filesAvailable` and `parentDir`'s own Id are excluded outright. Only stale children that could hold entries are used as starting points, which means anything that is a `Directory` or whose `TypeOfFile` is `Folder`. The `Folder` case covers a plain `File` that was recorded before `Restore` had a chance to repair its class. The same check, `CanHoldChildren`, gates the walk in `Remove`. The descendant list travels to the work item as a fourth element of the existing object array, and the comment describing that array's order is updated.

In `Remove`, the descendants are collected before anything leaves the map. They are removed from the map right after the entity itself, and their rows are deleted inline after the entity's own `Delete`, on the same connection. Errors are still swallowed. A failure now also skips the remaining descendant deletes, and the method's comment says so.

One edge case: a stale child may be a directory that the server moved rather than deleted. Today that child already leaves the cache, and its contents now leave with it. They come back when that directory's listing is fetched again. This is a cost I accept, since the alternative is keeping entries that nothing can reach. Rows that exist in the database but never made it into the map, for example because an earlier `Restore` ended partway, are not touched. That matches the current early return in `Remove` for Ids missing from the map.

Callers will notice one change. After a folder is removed, `Find` returns null for anything that was inside it, where it used to return a stale object. No signatures change. `Find`, `Record`, `RecordOnDatabase` and `RemoveAll` are untouched, and so are the tables, preference keys and stored columns.

A test should pin down several cases. Removing a directory several levels deep clears every level from the map, and the matching rows go from the correct tables. Removing a plain file leaves its siblings alone. `Remove(0)` removes only the root entry. A `ParentId` cycle terminates. In `CleanUpDirectory`, an entity that moved from a stale sub-folder into `filesAvailable` survives in both the map and its table. Finally, a descendant that was re-recorded under another parent before the worker ran keeps its new row.

@@ -6,7 +6,9 @@
  * parent Directory. HasLoaded turns true only when all of that succeeds. Record, CleanUpDirectory,
  * Remove and RemoveAll then change the map and the parent listings together, writing to the
  * database inline or on thread-pool work items. Cached objects are updated in place where
- * possible, so directory listings keep pointing at them.
+ * possible, so directory listings keep pointing at them. When Remove or CleanUpDirectory takes a
+ * directory away, everything found below it in the map, at any depth, leaves the map and the
+ * database with it, so no orphaned entries survive into the next Restore.
  */
 using System;
 using System.Collections.Concurrent;
@@ -404,7 +406,8 @@
         /// place. Cached objects are refreshed and swapped into the list, stale children leave the
         /// map and the listing, new ones are appended, and the database is updated on a pool
         /// thread. Example: listing {1,2,3} and filesAvailable {2,3,4} remove 1, update 2 and 3,
-        /// and add 4.
+        /// and add 4. When a removed child can hold entries, everything below it in the map, at
+        /// any depth, leaves the map at once and its table on the pool thread.
         /// </summary>
         public void CleanUpDirectory(Directory parentDir, List<File> filesAvailable)
         {
@@ -439,6 +442,16 @@
             {
             }
             connectionWrapper?.Release();
+
+            // Stale children that could hold entries take everything below them along, at any
+            // depth, so nothing orphaned stays in the map or the database. Collected after the
+            // loop above, so a cached entity that moved into this directory already carries its
+            // new ParentId; the current children and the directory itself are never collected.
+            var excludedIds = new HashSet<long>(filesAvailable.Select(i => i.Id.GetValueOrDefault(long.MaxValue)));
+            excludedIds.Add(parentDir.Id.GetValueOrDefault(long.MaxValue));
+            var staleDirectoryIds = filesWithinDirectoryToRemove.Where(CanHoldChildren).Select(i => i.Id.GetValueOrDefault(long.MaxValue));
+            var descendantsToRemove = this.CollectDescendants(staleDirectoryIds, excludedIds);
+            this.RemoveDescendantsFromCache(descendantsToRemove);
 
             for (int i = 0; i < filesWithinDirectoryToRemove.Count; i++)
             {
@@ -458,14 +471,15 @@
 
             GC.Collect();
 
-            // Receives the directory, the reconciled list and the stale children in one object
-            // array, unpacked in the same order.
+            // Receives the directory, the reconciled list, the stale children and the entries
+            // collected below them in one object array, unpacked in the same order.
             ThreadPool.QueueUserWorkItem(delegate (Object objData)
             {
                 var data = (object[])objData;
                 var directoryToClean = (Directory)data[0];
                 var filesWithinDirectory = (List<File>)data[1];
                 var filesNoLongerInDirectory = (List<File>)data[2];
+                var descendantsNoLongerInDirectory = (List<KeyValuePair<File, long>>)data[3];
 
                 ConnectionWrapper safeConnectionWrapper = null;
                 try
@@ -473,30 +487,16 @@
                     safeConnectionWrapper = DatabaseConnectionManager.GetConnection();
                     for (int i = 0; i < filesNoLongerInDirectory.Count; i++)
                     {
-                        var fileToRemove = filesNoLongerInDirectory[i] as File;
-                        // Subtypes are tested before the final File branch, since a Video is also
-                        // a File. Each row is deleted from its own table, and only while its
-                        // ParentId still names this directory.
-                        if (fileToRemove is Entities.Video)
-                        {
-                            safeConnectionWrapper.Connection.Execute("DELETE FROM Video WHERE ParentId=? AND Id=?", directoryToClean.Id, fileToRemove.Id);
-                        }
-                        else if (fileToRemove is Entities.AudioFile)
-                        {
-                            safeConnectionWrapper.Connection.Execute("DELETE FROM AudioFile WHERE ParentId=? AND Id=?", directoryToClean.Id, fileToRemove.Id);
-                        }
-                        else if (fileToRemove is Entities.Archive)
-                        {
-                            safeConnectionWrapper.Connection.Execute("DELETE FROM Archive WHERE ParentId=? AND Id=?", directoryToClean.Id, fileToRemove.Id);
-                        }
-                        else if (fileToRemove is Directory)
-                        {
-                            safeConnectionWrapper.Connection.Execute("DELETE FROM Directory WHERE ParentId=? AND Id=?", directoryToClean.Id, fileToRemove.Id);
-                        }
-                        else if (fileToRemove != null)
-                        {
-                            safeConnectionWrapper.Connection.Execute("DELETE FROM File WHERE ParentId=? AND Id=?", directoryToClean.Id, fileToRemove.Id);
-                        }
+                        // Each row is deleted from its own table, and only while its ParentId
+                        // still names this directory.
+                        DeleteRowUnderParent(safeConnectionWrapper.Connection, filesNoLongerInDirectory[i], directoryToClean.Id);
+                    }
+
+                    // Each entry below a stale child is guarded by the ParentId it had when it was
+                    // collected, so a row written again under another parent meanwhile stays.
+                    foreach (var descendant in descendantsNoLongerInDirectory)
+                    {
+                        DeleteRowUnderParent(safeConnectionWrapper.Connection, descendant.Key, descendant.Value);
                     }
 
                     // Writes every current child, inserting new rows and overwriting existing
@@ -512,7 +512,36 @@
 
                 safeConnectionWrapper?.Release();
 
-            }, new Object[] { parentDir, filesAvailable, filesWithinDirectoryToRemove });
+            }, new Object[] { parentDir, filesAvailable, filesWithinDirectoryToRemove, descendantsToRemove });
+        }
+
+        /// <summary>
+        /// Deletes file's row from the table of its runtime type, only while the row's ParentId
+        /// still equals parentId. Subtypes are tested before the final File branch, since a Video
+        /// is also a File. A null file deletes nothing.
+        /// </summary>
+        private static void DeleteRowUnderParent(SQLiteConnection connection, File file, long? parentId)
+        {
+            if (file is Entities.Video)
+            {
+                connection.Execute("DELETE FROM Video WHERE ParentId=? AND Id=?", parentId, file.Id);
+            }
+            else if (file is Entities.AudioFile)
+            {
+                connection.Execute("DELETE FROM AudioFile WHERE ParentId=? AND Id=?", parentId, file.Id);
+            }
+            else if (file is Entities.Archive)
+            {
+                connection.Execute("DELETE FROM Archive WHERE ParentId=? AND Id=?", parentId, file.Id);
+            }
+            else if (file is Directory)
+            {
+                connection.Execute("DELETE FROM Directory WHERE ParentId=? AND Id=?", parentId, file.Id);
+            }
+            else if (file != null)
+            {
+                connection.Execute("DELETE FROM File WHERE ParentId=? AND Id=?", parentId, file.Id);
+            }
         }
 
         /// <summary>
@@ -538,8 +567,10 @@
 
         /// <summary>
         /// An Id not in the map returns at once and leaves the database as it is. Otherwise the
-        /// entity leaves the map, its cached parent Directory's listing and its table; database
-        /// errors are ignored.
+        /// entity leaves the map, its cached parent Directory's listing and its table. When it can
+        /// hold entries, everything found below it in the map, at any depth, leaves the map and
+        /// its table too; the root, Id 0, never takes its contents along. Database errors are
+        /// ignored and end the remaining deletes.
         /// </summary>
         public void Remove(long fileId)
         {
@@ -549,8 +580,14 @@
                 return;
             }
 
+            // Collected from the map before anything leaves it.
+            var descendants = CanHoldChildren(fetchedFile)
+                ? this.CollectDescendants(new[] { fileId }, new long[0])
+                : new List<KeyValuePair<File, long>>();
+
             File removedFile;
             this._protectedFileCache.Remove(fileId, out removedFile);
+            this.RemoveDescendantsFromCache(descendants);
             if (fetchedFile.ParentId != null)
             {
                 var parent = this.Find(fetchedFile.ParentId.GetValueOrDefault(long.MaxValue)) as Directory;
@@ -562,6 +599,13 @@
             {
                 connectionWrapper = DatabaseConnectionManager.GetConnection();
                 connectionWrapper.Connection.Delete(fetchedFile);
+
+                // Each descendant row is deleted from its own table, guarded by the ParentId it had
+                // in the map when it was collected.
+                foreach (var descendant in descendants)
+                {
+                    DeleteRowUnderParent(connectionWrapper.Connection, descendant.Key, descendant.Value);
+                }
             }
             catch (Exception)
             {
@@ -622,6 +666,108 @@
         }
 
         /// <summary>
+        /// True for a Directory, and for any entity whose TypeOfFile says Folder even though its
+        /// class has not been repaired to Directory yet.
+        /// </summary>
+        private static bool CanHoldChildren(File file)
+        {
+            return file is Directory || file?.TypeOfFile == FileType.Folder;
+        }
+
+        /// <summary>
+        /// Finds every map entry below the given Ids through ParentId, at any depth, breadth first.
+        /// The given Ids themselves are not returned. An Id in excludedIds is neither returned nor
+        /// walked, and neither is the root, Id 0. Each result is paired with the parent Id it was
+        /// reached through, which is its ParentId at the time of the walk.
+        /// </summary>
+        private List<KeyValuePair<File, long>> CollectDescendants(IEnumerable<long> ancestorIds, ICollection<long> excludedIds)
+        {
+            var descendants = new List<KeyValuePair<File, long>>();
+            // The visited set also stops ParentId cycles and entries reached by two routes.
+            var visitedIds = new HashSet<long>(excludedIds);
+            visitedIds.Add(0);
+
+            var pendingIds = new Queue<long>();
+            foreach (var ancestorId in ancestorIds)
+            {
+                if (visitedIds.Add(ancestorId))
+                {
+                    pendingIds.Enqueue(ancestorId);
+                }
+            }
+
+            if (pendingIds.Count == 0)
+            {
+                return descendants;
+            }
+
+            // One pass over a snapshot of the map groups children by ParentId, so the walk does not
+            // scan the whole map once per directory.
+            var childrenByParentId = new Dictionary<long, List<File>>();
+            foreach (var cachedFile in this._protectedFileCache.Values)
+            {
+                if (cachedFile?.ParentId == null)
+                {
+                    continue;
+                }
+
+                List<File> children;
+                var parentId = cachedFile.ParentId.Value;
+                if (!childrenByParentId.TryGetValue(parentId, out children))
+                {
+                    children = new List<File>();
+                    childrenByParentId[parentId] = children;
+                }
+
+                children.Add(cachedFile);
+            }
+
+            while (pendingIds.Count > 0)
+            {
+                var currentId = pendingIds.Dequeue();
+                List<File> children;
+                if (!childrenByParentId.TryGetValue(currentId, out children))
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    var childId = child.Id.GetValueOrDefault(long.MaxValue);
+                    if (!visitedIds.Add(childId))
+                    {
+                        continue;
+                    }
+
+                    descendants.Add(new KeyValuePair<File, long>(child, currentId));
+                    pendingIds.Enqueue(childId);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Takes collected descendants out of the map. Each is removed only while the map still
+        /// holds that same object under its Id with the same ParentId, so an entity recorded again
+        /// under another parent meanwhile stays.
+        /// </summary>
+        private void RemoveDescendantsFromCache(List<KeyValuePair<File, long>> descendants)
+        {
+            foreach (var descendant in descendants)
+            {
+                var descendantId = descendant.Key.Id.GetValueOrDefault(long.MaxValue);
+                File cachedFile;
+                if (this._protectedFileCache.TryGetValue(descendantId, out cachedFile)
+                    && ReferenceEquals(cachedFile, descendant.Key)
+                    && cachedFile.ParentId == descendant.Value)
+                {
+                    this._protectedFileCache.Remove(descendantId, out cachedFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on the first call and reused afterwards.
         /// </summary>
         public static FileCache GetInstance()
